DashFont fails silently in almost every way a font can be set up wrongly. A missing strip image leaves a 0×0 font. A strip whose width does not divide evenly quietly drops pixels. A wrong forced-case metadata value either throws without saying which file caused it or is ignored. Characters missing from the glyph order draw as blank cells. System-font measuring and recolouring swallow their exceptions.

Each of these problems should leave a clear debug message naming the font and the cause. Messages during drawing should not repeat every frame. Results, drawing and exceptions must stay exactly as they are.

DashFont turns two kinds of input into drawn text: a single-row strip image plus a glyph order string, or a System.Drawing font. Almost every failure path ends without any word to the developer. When that happens, the only symptom is text that looks wrong on screen, with nothing pointing at the asset or the font that caused it. I want each of those paths to say what went wrong. Nothing the class returns, draws or throws should change.

Init shows the problem most clearly. When FS.getImageRaw returns null it simply returns, and m_charWidth and m_charHeight stay 0. Every later string then has zero width and draws nothing. The width is computed as img.Width / m_format.Length, so a 955 px strip with 95 glyphs gives 10 px glyphs and throws away 5 px. That is exactly the kind of off-by-a-few-pixels asset mistake that makes every glyph after the first few look shifted. A strip narrower than the format string gives a width of 0. An empty format string divides by zero, and the exception carries no hint of which file it came from.

The forced-case metadata has the same weakness. The comment says slot 1 must hold a boxed int, and only NullReferenceException is caught. Any other type throws an InvalidCastException out of the constructor with no file id attached. An int outside the three known values is stored quietly. After that, drawString and wrap only convert for FORCE_CASE_UPPER or FORCE_CASE_LOWER, so the text keeps its case and nothing explains why. The public forceCase setter accepts the same unknown values without a word.

At draw time, drawString skips any character whose m_format.IndexOf is -1 and still moves x on by one glyph width. The comment says so, but the running game says nothing. If the strip has no '/', then "HP 10/20" shows a gap where the slash should be. drawString also returns silently when the image is missing. drawString_faster does not check for a null image at all before passing it to g.drawImage. GetSystemFontHeight and GetSystemFontWidth catch every exception and return -1, and changeFontColor catches every exception and returns null, all with the cause thrown away.

For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library, needs only a new using, and needs no logging type from elsewhere in the program. Its calls are compiled out of release builds, and so is the evaluation of their arguments. That suits this class, because its diagnostics matter to whoever is building the assets and not to a shipped game running every frame. Trace would keep the messages in release builds, but then drawString could write text in the middle of gameplay. That is not what I want.

Every message needs to name the font. A private describe() returns either "DashFont(file N, format "...")" or "DashFont(system font Name Size pt)". A system font built from a null Font gives "<null>" instead of throwing inside the diagnostic. String concatenation copes with a null m_format, so describe() is safe even in the cases it is meant to report.

Repetition is the main risk at draw time, because drawString runs every frame. For missing characters I keep a per-instance HashSet<char>. HashSet.Add returns false once a character is already recorded, so each character is reported once per font. The message gives the character, its code point as U+XXXX and the string it appeared in. A missing image is reported once through a bool flag. Both draw paths share these helpers, and each message names the method that hit the problem. With the example above, the first call now logs that '/' (U+002F) in "HP 10/20" is not in the glyph strip and draws as a blank cell. Every later frame logs nothing, and the drawing itself stays the same: the slash cell is still skipped and x still advances.

In Init, the null-image branch now logs the file id and says glyph width and height stay 0, then returns as before. An empty or null m_format is logged before the division. It still throws DivideByZeroException, or NullReferenceException for null, exactly as today; the log line just comes first so the failing file can be found. After the division I compare img.Width % m_format.Length with 0 and log how many pixels are dropped. A 950 px strip with 95 glyphs gives 10 px and no message. A 955 px strip gives 10 px and a message that 5 px are dropped. A separate message covers m_charWidth of 0.

For the metadata I add a catch for InvalidCastException that logs the slot's actual type and then rethrows with a bare throw. That keeps the original exception and stack trace, so constructor behaviour does not change. Fetching the metadata again inside the catch is safe enough, because the call just returned a non-null value. I still guard against null in the message. The comment about only NullReferenceException being caught becomes false once this catch exists, so I reword it to say other types are logged and still thrown. After the try, a checkForceCase helper reports any value outside the three known constants. The forceCase setter calls the same helper, so both ways of setting the case are checked alike.

The two measuring helpers now name the exception as ex and log its message, including that the value will be measured again on the next call. That matches the existing comment that -1 means "not measured yet". changeFontColor logs the requested width and height and the runtime type of img, or null, before returning null. I leave out img.Width in that message, because a disposed image could throw again inside the catch. Its summary gains a note that the reason is logged.

I do not touch the Width property, which creates a Control on every call. Its cost is a separate concern, and changing it would alter measuring behaviour. stringWidth and wrap also stay as they are: their quirks are documented, and logging them would add no new information.

Compatibility is straightforward. No public signature changes, and every existing return value, early return and exception path is kept. The new members are private. The constructor from a Font gets the new fields through field initializers, so all three constructors share them. In release builds the leftover cost is the per-font HashSet allocation, the forced-case check with its source string, and the HashSet.Add and the flag check on the missing-character and missing-image paths, which are themselves error cases.

A test can attach a listener to Trace.Listeners, which Debug shares, and run in a DEBUG configuration. It should draw a string containing a character absent from the format twice and assert the character's message appears exactly once. A strip whose width is not a multiple of the format length should produce the dropped-pixel line. Metadata slot 1 holding a string should still throw InvalidCastException, with the type name logged first. The existing checks on drawString_faster and changeFontColor should pass unchanged, since their output is untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +45,17 @@
 		private int systemFontHeight = -1;
 		private int systemFontWidth = -1;
 
+		/// <summary>
+		/// Characters already reported as missing from m_format, so each one is logged once per
+		/// font rather than on every frame.
+		/// </summary>
+		private HashSet<char> m_reportedMissingChars = new HashSet<char>();
+
+		/// <summary>
+		/// Set once a missing strip image has been reported by a draw call.
+		/// </summary>
+		private bool m_reportedMissingImage;
+
 		public DashFont(int fileID, string format)
 		{
 			Init(fileID, format);
@@ -69,7 +82,16 @@
 
 			// With no image, glyph width and height stay 0 and the forced case is left as it was.
 			if (img == null)
+			{
+				Debug.WriteLine(describe() + ": no image for file " + fileID + "; glyph width and height stay 0.");
 				return;
+			}
+
+			if (string.IsNullOrEmpty(m_format))
+			{
+				// Logged before the division below so the failing file can be identified.
+				Debug.WriteLine(describe() + ": glyph order string is empty or missing; the glyph width cannot be computed.");
+			}
 
 			// Glyphs share the strip width equally, e.g. a 950 px strip with 95 characters gives
 			// 10 px each; leftover pixels are dropped. An empty format string divides by zero
@@ -77,10 +99,21 @@
 			m_charWidth = img.Width / m_format.Length;
 			m_charHeight = img.Height;
 
+			if (img.Width % m_format.Length != 0)
+			{
+				Debug.WriteLine(describe() + ": strip width " + img.Width + " is not a multiple of " + m_format.Length
+					+ " glyphs; " + (img.Width % m_format.Length) + " px are dropped.");
+			}
+			if (m_charWidth == 0)
+			{
+				Debug.WriteLine(describe() + ": strip width " + img.Width + " is narrower than " + m_format.Length
+					+ " glyphs; every glyph is 0 px wide.");
+			}
+
 			try
 			{
-				// Metadata slot 1 must hold a boxed int. Only NullReferenceException is caught, so
-				// any other type throws out of the constructor.
+				// Metadata slot 1 must hold a boxed int. Only NullReferenceException is caught
+				// quietly; any other type is logged and still throws out of the constructor.
 				if (FS.getMeta(fileID, 1) != null)
 				{
 					m_forceCase = (int)FS.getMeta(fileID, 1); //overwrite the value.
@@ -93,6 +126,65 @@
 			catch (NullReferenceException)
 			{
 				m_forceCase = FORCE_CASE_NONE;
+			}
+			catch (InvalidCastException)
+			{
+				object meta = FS.getMeta(fileID, 1);
+				Debug.WriteLine(describe() + ": metadata slot 1 of file " + fileID + " holds "
+					+ (meta == null ? "null" : meta.GetType().Name) + " instead of an int forced case.");
+				throw;
+			}
+
+			checkForceCase("metadata slot 1 of file " + fileID);
+		}
+
+		/// <summary>
+		/// Short description that identifies this font in diagnostic messages.
+		/// </summary>
+		private string describe()
+		{
+			if (m_isSystemFont)
+			{
+				if (m_systemFont == null)
+					return "DashFont(system font <null>)";
+				return "DashFont(system font " + m_systemFont.Name + " " + m_systemFont.SizeInPoints + "pt)";
+			}
+			return "DashFont(file " + m_img + ", format \"" + m_format + "\")";
+		}
+
+		/// <summary>
+		/// Logs a forced-case value that drawString and wrap do not recognise; such text keeps
+		/// its case.
+		/// </summary>
+		private void checkForceCase(string source)
+		{
+			if (m_forceCase != FORCE_CASE_NONE && m_forceCase != FORCE_CASE_UPPER && m_forceCase != FORCE_CASE_LOWER)
+			{
+				Debug.WriteLine(describe() + ": forced case " + m_forceCase + " from " + source
+					+ " is not FORCE_CASE_NONE, FORCE_CASE_UPPER or FORCE_CASE_LOWER; text keeps its case.");
+			}
+		}
+
+		/// <summary>
+		/// Logs, once per font, that a draw call found no strip image.
+		/// </summary>
+		private void reportMissingImage(string caller)
+		{
+			if (m_reportedMissingImage)
+				return;
+			m_reportedMissingImage = true;
+			Debug.WriteLine(describe() + ": " + caller + " found no image for file " + m_img + ".");
+		}
+
+		/// <summary>
+		/// Logs, once per character and font, a character that has no glyph in m_format.
+		/// </summary>
+		private void reportMissingChar(char ch, string str, string caller)
+		{
+			if (m_reportedMissingChars.Add(ch))
+			{
+				Debug.WriteLine(describe() + ": " + caller + " found character '" + ch + "' (U+" + ((int)ch).ToString("X4")
+					+ ") in \"" + str + "\" that is not in the glyph strip; it is drawn as a blank cell.");
 			}
 		}
 
@@ -141,6 +233,7 @@
 		public virtual void forceCase(int force)
 		{
 			m_forceCase = force;
+			checkForceCase("forceCase");
 		}
 
 		public virtual int getIndex(char ch)
@@ -170,7 +263,10 @@
 			Image img = FS.getImageRaw(m_img);
 
 			if (img == null)
+			{
+				reportMissingImage("drawString");
 				return;
+			}
 
 			// HCENTER wins over RIGHT and VCENTER over BOTTOM; with no flag the point is the
 			// left/top. For example, 5 glyphs of 8 px centred at x=100 start at x=80.
@@ -214,6 +310,10 @@
 				if (frameIndex != -1)
 				{
 					DashImage.drawImage(g, img, x + i * m_charWidth, y, frameIndex * m_charWidth, 0, m_charWidth, m_charHeight, ALIGN_LEFT | ALIGN_TOP);
+				}
+				else
+				{
+					reportMissingChar(str[i], str, "drawString");
 				}
 			}
 		}
@@ -239,6 +339,9 @@
 			Image img = FS.getImageRaw(m_img);
 			int clipX = g.getClipX(), clipY = g.getClipY(), clipW = g.getClipWidth(), clipH = g.getClipHeight();
 
+			if (img == null)
+				reportMissingImage("drawString_faster");
+
 			for (int i = 0; i < str.Length; i++)
 			{
 				frameIndex = m_format.IndexOf(str[i]);
@@ -249,6 +352,10 @@
 					g.setClip(xx, y, m_charWidth, m_charHeight);
 					g.drawImage(img, xx - frameIndex * m_charWidth, y, ALIGN_LEFT | ALIGN_TOP);
 				}
+				else
+				{
+					reportMissingChar(str[i], str, "drawString_faster");
+				}
 			}
 			g.setClip(clipX, clipY, clipW, clipH);
 		}
@@ -278,8 +385,10 @@
 
 				return height;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Debug.WriteLine(describe() + ": measuring the line height failed (" + ex.Message
+					+ "); it is measured again on the next call.");
 				return -1;
 			}
 		}
@@ -297,8 +406,10 @@
 
 				return width;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Debug.WriteLine(describe() + ": measuring the glyph width failed (" + ex.Message
+					+ "); it is measured again on the next call.");
 				return -1;
 			}
 		}
@@ -367,7 +478,7 @@
 		/// <summary>
 		/// Recolours a glyph image: pixels that are exactly opaque white become this.Color, and
 		/// every other pixel becomes white. img must be a Bitmap of at least width x height,
-		/// otherwise null is returned.
+		/// otherwise null is returned and the reason is logged.
 		/// </summary>
 		public System.Drawing.Image changeFontColor(System.Drawing.Image img, int width, int height)
 		{
@@ -400,8 +511,10 @@
 				}
 				return changed;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Debug.WriteLine(describe() + ": recolouring a " + (img == null ? "null" : img.GetType().Name) + " image to "
+					+ width + "x" + height + " failed (" + ex.Message + "); null is returned.");
 				return null;
 			}
 		}
